The steering text on the steering and retarder panel only ever shows the raw telemetry reading. With the wheel picture turned by 45 degrees, the text can say "0.50", which tells an operator little. We want an option to show the angle the wheel picture is turned by, in degrees with the side it leans to, such as "45.00° R" or "45.00° L", and no side when the angle prints as zero. It must be off by default, so existing panels read as they do today. Switching it while the wheel is still must refresh the text at the next available reading.

The steering text and the steering picture are fed by the same number but say different things. SetWheelPosition scales the reading by maxValueRot, negates it and applies it as a rotation about Z, while SetDegreesText prints the reading itself with two decimals. With maxValueRot at 90, a reading of 0.5 puts the picture at -45 degrees about Z and the text at "0.50". The text target is called steeringDegreesText, yet no degrees ever reach it.

I don't want to simply swap the text over. The comment in SetDegreesText says outright that it shows the raw reading and not the rotation angle, so that is a deliberate choice, and somebody may calibrate against that figure. The host creates this panel by type and by the name "SteeringRetarder" and passes no settings, so whatever the default is, that is what it gets. An option that starts off leaves that panel's text alone.

The option has to live somewhere. The descriptor would be the natural home for a per-panel setting, since maxValueRot already comes from there, but that is a separate type, and growing it is a wider step than this needs. A public property on the component, ShowWheelAngle, is enough: code that holds the component can set it at start-up or flip it at run time.

A plain field would nearly do, but there is a trap. The steering branch only acts when telemValue differs from steeringDegrees. If the wheel is held still and somebody flips the option, nothing would rewrite the text, and it would go on showing the old form until the reading moved. So the setter also marks the text as stale, and the poll rewrites it when the reading is unchanged but that mark is set.

I keep the setter free of any drawing. The property may be set before InitializeComponent has stored the descriptor, and touching the text from there would then fail. Marking the text and leaving the work to the poll avoids the question of order altogether. The mark is cleared only inside the steering branch, once the text has been dealt with, so if no steering reading is available at the moment of the switch, the request simply waits for one.

The same route helps with a first reading of 0. The cached value starts at 0, so today a wheel that is centred from the start never triggers a write, and the text keeps whatever it held. I leave that alone while the option is untouched, because changing it would alter what default panels show. When the option is switched on, the stale mark forces a write, and a centred wheel gives "0.00°" at once.

For the figure itself I want the picture and the text to share one calculation, so they can't drift apart. A small GetWheelAngle returns the reading times maxValueRot; SetWheelPosition negates that, and the text uses it directly. Moving the negation after the product changes nothing in the result: 0.5 with 90 still gives -45, and -0.5 still gives 45. The text is not wrapped at a full turn, so with maxValueRot at 450 a reading of 1 shows "450.00° R", although the picture then looks the same as at 90.

The side needs care. A negative rotation about Z is clockwise on a screen viewed from the front, and that is what a positive product leads to, so a positive angle is labelled R and a negative one L. I take the sign from the angle and not from the reading, so if a panel used a negative maxValueRot to make its picture swing the other way, the label would follow the picture. With 90, a reading of 0.5 gives "45.00° R" and -0.5 gives "45.00° L", where today the text is "0.50" and "-0.50".

Near the centre a side would only flicker. A reading of 0.00001 with 90 is an angle of 0.0009, which prints as "0.00°", and an R after that would be noise. Below half of the last printed digit, 0.005, I leave the side out. The text keeps the same "F2" format as the raw reading, so the decimal separator follows the same culture rules in both modes.

SetDegreesText is public, so anything that calls it directly probably expects the raw figure, and it still gets that while the option is off. With the option on, a direct call shows the angle too, which is what I'd expect of a panel-wide setting. The comment there has to change, because it denies that the angle is ever shown, and the header should mention the extra occasion on which the text is rewritten.

A test should pin the default first: with 90 and 0.5 the text is "0.50" and the rotation is -45. Then, with the option on, it should check both sides, a tiny angle without a side, and a centred wheel. The case most worth having is the switch with an unchanged reading, in both directions: "0.50" becomes "45.00° R" on the next poll and goes back again. Expected strings assume a culture with a point as decimal separator, so the test should set one.

@@ -1,7 +1,8 @@
 /*
  * Each frame, polls steering position, manual retarder and auto-retarder mode from telemetry. It
  * updates the steering image, texts and slider only when a reading differs from its cached field,
- * which starts at 0.
+ * which starts at 0. The steering text shows the raw reading, or the angle of the steering image when
+ * ShowWheelAngle is set; switching that option also rewrites the text at the next steering reading.
  */
 using UnityEngine;
 using TellaDor.Services.Telemetry;
@@ -15,11 +16,34 @@
         private float retarderValue;
         private float autoRetarderValue;
 
+        // Half of the last digit shown: a smaller angle prints as zero.
+        private const float MinSidedAngle = 0.005f;
+
+        private bool showWheelAngle;
+        private bool steeringTextStale;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_DP_SteeringRetarder)descriptor;
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
+        }
+
+        // When set, the steering text shows the angle the steering image is turned by and its side,
+        // such as "45.00° R", instead of the raw reading. Off by default.
+        public bool ShowWheelAngle
+        {
+            get { return showWheelAngle; }
+            set
+            {
+                if (value == showWheelAngle)
+                    return;
+
+                showWheelAngle = value;
+                // The text is rewritten by the next poll and not here, as the descriptor may not
+                // be set yet.
+                steeringTextStale = true;
+            }
         }
 
         protected override void Update()
@@ -41,6 +65,13 @@
                         steeringDegrees = telemValue;
                         OnSteerPosition(steeringDegrees);
                     }
+                    else if (steeringTextStale)
+                    {
+                        // Same reading, but ShowWheelAngle was switched since the last poll.
+                        SetDegreesText(steeringDegrees);
+                    }
+
+                    steeringTextStale = false;
                 }
             }
 
@@ -88,14 +119,37 @@
         {
             // The reading is scaled by maxValueRot, negated and applied as an absolute rotation
             // about Z: with maxValueRot 90, a reading of 0.5 sets -45 degrees.
-            var myRot = (-1.0f) * data * _descriptor.maxValueRot;
+            var myRot = (-1.0f) * GetWheelAngle(data);
             _descriptor.steeringImage.transform.rotation = Quaternion.Euler(0, 0, myRot);
         }
 
         public void SetDegreesText(float data)
         {
-            // Shows the raw reading with two decimals, not the rotation angle.
-            _descriptor.steeringDegreesText.text = data.ToString("F2");
+            // Shows the raw reading with two decimals, or the rotation angle and its side when
+            // ShowWheelAngle is set.
+            if (showWheelAngle)
+                _descriptor.steeringDegreesText.text = FormatWheelAngle(GetWheelAngle(data));
+            else
+                _descriptor.steeringDegreesText.text = data.ToString("F2");
+        }
+
+        // The angle in degrees for a reading, positive when the image turns clockwise.
+        private float GetWheelAngle(float data)
+        {
+            return data * _descriptor.maxValueRot;
+        }
+
+        // 45 gives "45.00° R" and -45 gives "45.00° L".
+        private static string FormatWheelAngle(float angle)
+        {
+            float size = Mathf.Abs(angle);
+            string text = size.ToString("F2") + "\u00B0";
+
+            // An angle that prints as zero gets no side, so the text does not flicker at centre.
+            if (size < MinSidedAngle)
+                return text;
+
+            return text + (angle > 0f ? " R" : " L");
         }
     }
 }
